Every qualified column name from SchemaName starts with the literal view name UserActivityLogRecordDetailList. A query that gives the view an alias, or joins it to itself, cannot use those names, because the database no longer accepts the view name as a qualifier there. Callers then have to glue the alias on by hand.

Let a caller supply an alias when creating a SchemaName, and have every column method use it in its qualified form. A blank alias should be refused with an ArgumentException. Bare names, TableOrViewName() and everything obtained from a plain new SchemaName() must stay as they are.

Each Fn method starts from a column literal and, when includeTableName is true, puts "UserActivityLogRecordDetailList." in front of it. That prefix is written out again in all twelve methods. The comment in FnGUID admits the cost for a view rename, but the duplication has a second effect: the qualifier cannot vary at all. The boolean only chooses between the view name and nothing.

That is a real limit for SQL. Once a query says FROM UserActivityLogRecordDetailList d, the usual rule is that columns are qualified with d, and the full view name no longer binds. A self join is worse, since two copies of the view are in scope and only aliases can tell them apart. In both cases FnGUID(true) yields text the query cannot use, and the bare form is ambiguous as soon as another source also has a GUID column.

Today a caller in that position can only write something like "d." + names.FnGUID(). This works, but it moves the job of building qualified names out of the class that exists for it, and the includeTableName argument becomes useless exactly where qualification matters most. I want the class to produce the right qualified name itself.

The first design question is where the alias goes. I could give each Fn method another optional parameter, but the alias belongs to one use of the view inside one query, not to one column. Repeating it on every call invites a mismatch. Adding a parameter, even an optional one, also changes the signature that already compiled callers bind to, and it would break any delegate conversion from these methods.

So I put the alias on the instance. The methods are already instance methods, which makes this natural: one SchemaName stands for one occurrence of the view in a query. A self join simply uses two instances, say one built with "a" and one with "b", and each call still reads FnGUID(true). The qualifier is a readonly field set during construction, so an instance cannot change its answers halfway through building a statement.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing code probably creates the class with new SchemaName(), and perhaps through a generic new() constraint, which an optional constructor parameter would not satisfy. The parameterless constructor passes the view name along as its alias, so both routes go through the same assignment and there is no separate default branch in the column methods.

With the present lines, new SchemaName().FnGUID(true) gives "UserActivityLogRecordDetailList.GUID", and there is no way to obtain any other prefix. With the new ones that same call gives the same string, because the qualifier is the view name followed by a dot. new SchemaName("d").FnGUID(true) gives "d.GUID", and new SchemaName("d").FnGUID() still gives "GUID", since the qualifier is only read inside the includeTableName branch.

A second example is a self join on the related column. With instances for "a" and "b", a.FnRelatedGUID(true) gives "a.RelatedGUID" and b.FnGUID(true) gives "b.GUID", which is enough to write the join condition. Today both expressions would start with UserActivityLogRecordDetailList. and the condition could not say which side it means.

TableOrViewName() is the one place where the alias must not leak. Its comment ties it to SchemaDef.TableOrViewName, and a caller still needs the real view name to write the FROM clause in front of the alias. I keep it returning the view name for every instance and say so in its comment. It and the parameterless constructor share one private constant, which also removes the scattered copies of the name from the code, so a rename touches the methods no longer.

A blank alias needs a decision, because the dot is added unconditionally and would give ".GUID", which only fails later inside the database. Falling back to the view name silently would hide the mistake and produce the very qualifier the caller is trying to avoid. I throw an ArgumentException for null, empty or whitespace text, which needs a using for System. Beyond that the alias is taken exactly as given: the class adds no brackets to column names either, so an alias that needs them, such as "[order]", has to arrive with them. It is meant to be text chosen by the programmer, not by a user.

Several comments become false and have to move with the behaviour. The header says the class holds no state and that any instance gives the same answers, which stops being true once two aliases exist. The note in FnGUID about separate literals describes a problem that goes away, so it goes too. The FnGUID example also needs the aliased form, and its remark on brackets should now speak of what the method adds, since an alias may itself contain them.

Tests should pin down both directions. For a plain instance, all twelve methods should return exactly the current bare and qualified strings, including the odd ones without underscores such as WorkOrderNumber. For an instance built with "d", every qualified name should be "d." plus the bare name; checking all twelve matters, because a single method left on the old literal would still compile. Beyond that, I would check that TableOrViewName() ignores the alias, that two instances do not affect each other, and that null, "" and "  " each throw ArgumentException.

@@ -1,99 +1,122 @@
 /*
  * Builds column-name strings for the UserActivityLogRecordDetailList view at run time. Each Fn
- * method starts from a fixed column literal. When includeTableName is true, it adds the view name
- * and a dot in front; otherwise it returns the bare name. The class holds no state, so any
- * instance gives the same answers.
+ * method starts from a fixed column literal. When includeTableName is true, it adds a qualifier
+ * and a dot in front; otherwise it returns the bare name. The qualifier is the view name, or the
+ * alias given to the constructor. It is fixed at construction, so an instance never changes its
+ * answers, but instances with different aliases give different qualified names.
  */
+using System;
+
 namespace Unique.DTO.View.UserActivityLogRecordDetailList
 {
     #pragma warning disable 1591
     public class SchemaName
     {
+        private const string ViewName = "UserActivityLogRecordDetailList";
+        // The view name or the alias, with the dot already appended.
+        private readonly string qualifier;
+
+        /// <summary>
+        /// Qualified names carry the view name.
+        /// </summary>
+        public SchemaName() : this(ViewName) { }
+        /// <summary>
+        /// Qualified names carry the given alias instead of the view name. Use this when a query
+        /// gives the view an alias; a self join needs one instance per alias. The alias is used
+        /// exactly as given, so any brackets it needs must already be in it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The alias is null, empty or blank.</exception>
+        public SchemaName(string alias) {
+            if (string.IsNullOrWhiteSpace(alias)) {
+                throw new ArgumentException("The alias must not be blank.", "alias");
+            }
+            qualifier = alias+".";
+        }
         /// <summary>
         /// Returns the same text as SchemaDef.TableOrViewName, but through an instance method
-        /// instead of a constant.
+        /// instead of a constant. An alias does not change it, so it can still name the view in
+        /// a FROM clause.
         /// </summary>
-        public string TableOrViewName() { return "UserActivityLogRecordDetailList"; }
+        public string TableOrViewName() { return ViewName; }
         /// <summary>
         /// Example: FnGUID() returns "GUID", and FnGUID(true) returns
-        /// "UserActivityLogRecordDetailList.GUID". Neither form is bracketed or quoted.
+        /// "UserActivityLogRecordDetailList.GUID", or "d.GUID" if the instance was created with
+        /// the alias "d". The method adds no brackets or quotes to either form.
         /// </summary>
         public string FnGUID(bool includeTableName=false) {
             string s = "GUID";
             if (includeTableName) {
-                // The prefix is a separate literal in each method rather than a call to
-                // TableOrViewName(). A view rename therefore has to be made in every method.
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnActionName(bool includeTableName=false) {
             string s = "Action_Name";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnCustomFieldName(bool includeTableName=false) {
             string s = "Custom_Field_Name";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnOldValue(bool includeTableName=false) {
             string s = "Old_Value";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnNewValue(bool includeTableName=false) {
             string s = "New_Value";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnUserName(bool includeTableName=false) {
             string s = "User_Name";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnLastName(bool includeTableName=false) {
             string s = "Last_Name";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnFirstName(bool includeTableName=false) {
             string s = "First_Name";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnActivityDate(bool includeTableName=false) {
             string s = "Activity_Date";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnSource(bool includeTableName=false) {
             string s = "Source";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
         public string FnWorkOrderNumber(bool includeTableName=false) {
             string s = "WorkOrderNumber";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
@@ -104,7 +127,7 @@
         public string FnRelatedGUID(bool includeTableName=false) {
             string s = "RelatedGUID";
             if (includeTableName) {
-                s = "UserActivityLogRecordDetailList."+s;
+                s = qualifier+s;
             }            
             return s;
         }
